The colour computed from a sampled spectrum is a plain mean of the wavelength colours, so a sample that absorbs nothing does not come out white, and points outside the visible range darken it. For showing the tint of a solution that is misleading. I want an option to get the colour relative to the same light passing with no absorption: zero absorption gives white for any sampling, a component no sampled point carries counts as unabsorbed, and noisy ordinates below 0 or above 1 must not spoil the result. Existing calls must return exactly what they return today.

ColorFromSpectre walks the points, takes the red, green and blue components of each wavelength, multiplies them by 1 - pt.Y and divides the three sums by the number of points. Y is therefore the absorbed fraction, and the result is the mean colour of what gets through. That is a reasonable number, but it answers a different question from "what tint does this sample have".

The gap shows when Y is 0 everywhere. Nothing is absorbed, yet the result is the average of the wavelength colours themselves, and that average reaches white only if every point has all three components at full strength. Spectral colours do not behave like that, so a colourless sample gets a tint or a grey that comes purely from which wavelengths were sampled.

The documented example makes it concrete. A single point at 650 with Y = 0.25 gives red 0.75 and byte 191, so the red component at 650 is 1. With Y = 0 the same point gives red 255 and nothing else: a perfectly transparent sample is shown as pure red.

The division by the point count adds a second distortion. The file comment says wavelengths outside 380–780 are black, so such points add nothing to the sums but still count in the divisor. Take two points, 650 and 1000, both with Y = 0. The red sum is 1, the count is 2, and red becomes 0.5, which truncates to byte 127. Extending a recording into the infrared halves the brightness although the visible part has not changed.

What is missing is a reference. If I also sum the components without the 1 - pt.Y factor, I get what the same points would give with no absorption at all. Dividing each weighted sum by its unweighted one yields the share of that component that gets through. The point count cancels, black points add 0 to both sums, and Y = 0 gives two identical sums, so the ratio is exactly 1 and the byte is 255.

I considered scaling the averaged result so that its strongest component becomes 255. That needs no second sum, but it throws away how dark the sample is: a uniform Y of 0.5 would look the same as a uniform Y of 0, and a lone point at 650 would still be red. Skipping points outside the visible range would cure only the dilution and leave the colourless case wrong. The reference handles both with one rule.

The present result has to survive, because any code that already calls the one-argument method expects the mean. I therefore keep that signature and let it forward to a second overload that takes the choice explicitly. I use a small enum, SpectreReference, rather than a bool, since a bare true at a call site would say nothing about what the colour is measured against. It is nested in SpectrumUtil so that it does not add a general name to the namespace. A separate overload rather than an optional parameter also keeps the existing method in place for assemblies already compiled against it.

One case needs a decision: a component whose reference sum is 0, because no sampled wavelength carries it. The ratio would be 0 over 0. Returning 0 would claim that the sample blocks that component completely, and would bring back the red answer for a transparent point at 650. Returning 1 says that no absorption was measured there. I take the second, which also agrees with an empty spectrum returning white, and it means that a spectrum lying wholly outside the visible range comes out white with no special test for it.

With that rule the 650 point at Y = 0 becomes 255, 255, 255 instead of 255, 0, 0. At Y = 0.25 it becomes 191, 255, 255 instead of 191, 0, 0. That is a pale cyan, which is the sensible tint for something that removes a little red. The pair at 650 and 1000 with no absorption becomes white instead of a half-bright red.

Measured ordinates are not always clean. A baseline slightly below zero, say Y = -0.02, makes the ratio 1.02, and 255 times that no longer fits the byte that Color.FromRgb receives. A Y above 1 drives the sum negative in the same way. For the relative colour I hold the ratio between 0 and 1, so these cases end at full or no transmission. I do not add this to the averaged branch: the request is that existing calls return what they do today, and that includes odd input.

The relative colour still gives each point equal weight, whatever its distance from its neighbours. A densely sampled band therefore counts for more than a sparse one once there is absorption, just as in the mean. Weighting by wavelength spacing would be a different feature with its own questions about point order. The white point does not depend on it, because both sums see the same points. The components also arrive already gamma-corrected, and I use them as weights without a further correction, so a uniform Y of 0.5 gives a ratio of 0.5 and a mid grey of 127 in every component that the points carry.

The callers I know of use RGBFromLambda and the infrared axis conversions, and none of those signatures is involved. Whether some view already calls ColorFromSpectre still has to be checked, but if one does, the one-argument form selects SpectreReference.None, which performs the same three divisions by spectre.Count() as before. The three extra sums are always accumulated, since they cost almost nothing and a condition inside the loop would only obscure it.

Tests should pin the one-argument result for 650 at Y = 0.25 at red 191 with green and blue 0, and check that passing None gives the same. For the white reference they should cover several wavelengths at Y = 0 giving white, the 650 point giving 191, 255, 255, an added point at 1000 leaving that unchanged, a spectrum entirely in the infrared giving white, and the empty collection giving white. Two more cases, with Y = -0.02 and Y = 1.5 at 650, should give red 255 and red 0, which fixes the limits at both ends.

@@ -1,7 +1,8 @@
 /*
  * Converts visible wavelengths to colours, and maps infrared wavenumbers to a graph axis and back.
  * RGBFromLambda gives piecewise-linear RGB over 380–780 and black elsewhere. ColorFromSpectre
- * averages its attenuated, gamma-corrected components over a sampled spectrum.
+ * averages its attenuated, gamma-corrected components over a sampled spectrum, or gives them
+ * relative to the same points without absorption.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,24 @@
 {
     public static class SpectrumUtil
     {
+        /// <summary>
+        /// What the colour of a sampled spectrum is measured against.
+        /// </summary>
+        public enum SpectreReference
+        {
+            /// <summary>
+            /// No reference: the components are averaged over the points. Without absorption the
+            /// result is the mean colour of the sampled wavelengths, not white.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The same points with Y = 0: each component is the share of it that gets through, so
+            /// a spectrum without absorption is white.
+            /// </summary>
+            WhiteLight
+        }
+
         /// <summary>
         /// The returned Color uses the raw components; only the out values get the edge attenuation
         /// and gamma 0.8. For example, 600 nm gives red 1, green (645-600)/65 ≈ 0.69 and blue 0.
@@ -92,12 +111,27 @@
         /// </summary>
         public static Color ColorFromSpectre(PointCollection spectre)
         {
+            return ColorFromSpectre(spectre, SpectreReference.None);
+        }
+
+        /// <summary>
+        /// With SpectreReference.None this is the average described above. With WhiteLight each
+        /// component is divided by what the same points give at Y = 0, so points outside the visible
+        /// range have no effect; the single point at 650 with Y = 0.25 gives bytes 191, 255, 255
+        /// instead of 191, 0, 0. An empty spectrum returns white in both cases.
+        /// </summary>
+        public static Color ColorFromSpectre(PointCollection spectre, SpectreReference reference)
+        {
             if (spectre.Count == 0)
                 return Colors.White;
 
             double red = 0;
             double green = 0;
             double blue = 0;
+            // Same sums without absorption.
+            double refRed = 0;
+            double refGreen = 0;
+            double refBlue = 0;
             foreach (Point pt in spectre)
             {
                 double ca, cb, cc;
@@ -105,13 +139,45 @@
                 red += ca * (1 - pt.Y);
                 green += cb * (1 - pt.Y);
                 blue += cc * (1 - pt.Y);
-            }
-
-            red = red / spectre.Count();
-            green = green / spectre.Count();
-            blue = blue / spectre.Count();
+
+                refRed += ca;
+                refGreen += cb;
+                refBlue += cc;
+            }
+
+            if (reference == SpectreReference.WhiteLight)
+            {
+                // The number of points cancels out in the ratio of the two sums.
+                red = TransmittedShare(red, refRed);
+                green = TransmittedShare(green, refGreen);
+                blue = TransmittedShare(blue, refBlue);
+            }
+            else
+            {
+                red = red / spectre.Count();
+                green = green / spectre.Count();
+                blue = blue / spectre.Count();
+            }
 
             return Color.FromRgb((byte)(255 * red), (byte)(255 * green), (byte)(255 * blue));
+        }
+
+        /// <summary>
+        /// Share of a component that gets through, held between 0 and 1 because a noisy spectrum
+        /// can have Y below 0 or above 1. A component that no sampled wavelength carries has a
+        /// reference of 0 and counts as unabsorbed, which gives 1.
+        /// </summary>
+        private static double TransmittedShare(double transmitted, double reference)
+        {
+            if (reference <= 0)
+                return 1;
+
+            double share = transmitted / reference;
+            if (share < 0)
+                return 0;
+            if (share > 1)
+                return 1;
+            return share;
         }
 
 
